When an empty money-change model reaches the view while a flying object is still in the air, the animation is simply cut off. The flying object stays behind under its source anchor, the amount never reaches the money text, and the model's completion callback never runs, so whatever waits for it can stall and the shown balance is wrong. Hiding the view should bring every unfinished animation to its proper end at once: object gone, amount applied, completion reported, oldest first. Animations that play out undisturbed, including overlapping ones, should behave as they do today.

The view does everything that matters after the wait. RunAnim creates the flying object, waits tAnim seconds, and only then destroys the object, adds the first change's delta to txtMoney and calls onComplete. UpdateModel, for a model without changes, just calls SetActive(false), and the comment there already says that this stops any RunAnim coroutines still running. Put together, an empty model that arrives during the wait throws away the whole second half of the run.

With tAnim at its default of 1, take a model whose first delta is 50 at time 0 and an empty model at 0.4. Today the view goes inactive at 0.4 and the coroutine never resumes. The instance stays parented to prefSrc, the text never gets its 50, and onComplete is never called. With the new lines the same empty model hides the view at 0.4 and, in the same call, destroys the instance, adds 50 and calls onComplete.

The loss grows with overlap. With a delta of 50 at 0, a delta of 20 at 0.6 and an empty model at 0.8, both runs are alive and both are dropped, so the text is 70 short and two callbacks are missing. Afterwards the text gets 50 and then 20 at 0.8, and each model's onComplete runs once, in the order the runs started.

The cause is that the only record of a running animation is the coroutine's own local state. animSerial says how many runs have started, but not which of them are unfinished or what they still owe. So I replace the counter with pendingRuns, a list that holds, for each unfinished run, a delegate that settles it. The delegate closes over the model and the flying object, so I need neither a small record class nor a second list kept in step with the first.

The list also answers the question the counter was there for. Runs are appended as they start, so the last entry is always the most recently started one, and comparing it with the current run's delegate is the same test as comparing serials. With 50 at 0 and 20 at 0.6 and no empty model, run 1 ends at 1.0, finds run 2 last, takes itself off the list and settles while the view stays up. Run 2 ends at 1.6, finds itself last and hides the view. That is the timing the serial gives today.

I considered letting the empty model wait until the running animations finish. That would keep the view on screen after it has been told to hide, which changes what an empty model means. I also considered settling from OnDisable, which would catch every deactivation, but the base class ModelingViewInTime may well have its own OnDisable, and declaring another here could silently replace it. Settling at the points where this class itself hides the view is the safer choice, and both of those points go through HideAndSettle.

If something else switches the view off, its coroutines stop and their delegates stay in the list. They are settled the next time this class hides the view, either for an empty model or at the end of the newest later run. That is later than ideal, but today such a run is never completed at all. It is also why I don't hide on an empty list: a leftover entry would then keep the view visible forever, whereas the last-entry test is indifferent to older leftovers.

Callbacks can call back into the view, so the order inside HideAndSettle matters. Deactivation comes first, as it does today before the text and onComplete, so a callback that supplies a fresh model can show the view again without having it hidden underneath. The list is copied and cleared before any delegate runs, so a new run started from a callback isn't settled by the same pass, and an empty model sent from a callback finds nothing to settle twice. Destroy now comes after the deactivation instead of before it, but Unity defers destruction to the end of the frame anyway, so nothing visible depends on that.

Two things stay as they are on purpose. Only changes[0] is applied to the text, since the other entries may concern something this text doesn't show. The amount is also still read when the run is settled, which assumes that each update brings its own model object rather than clearing the changes of the old one; that is probably so, but worth checking. A callback that throws during a pass also stops the later delegates in that pass, and I accept that rather than swallow exceptions here.

A play mode test should pin the interrupted cases: one run cut short and two overlapping runs cut short, checking that the instances are gone a frame later, that the text receives every first delta, and that each onComplete is called exactly once, oldest first. It should also let time pass beyond tAnim after the interruption to show that nothing is applied again. One more case should cover the overlap without an empty model, with the view still active after the first run ends and inactive after the second, and another an onComplete that supplies a new model and expects the view to be showing.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot flying-object animation whenever a money-change model arrives, then applies the
  * first change to an optional money text and runs the model's callbacks. UpdateModel hides the
- * view for an empty model, and otherwise starts a RunAnim coroutine. A serial counter shared by
- * all runs makes sure that only the most recently started run hides the view when it ends.
+ * view for an empty model, and otherwise starts a RunAnim coroutine. Unfinished runs are kept in
+ * a list: only the most recently started run hides the view when it ends, and hiding the view
+ * settles every run that is still unfinished.
  */
 using Nornerio.Bamboo.Utils;
 using GameBase;
@@ -12,6 +13,7 @@
 using Components.PlayerInfo;
 using Components.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Components.Avatar;
 using UnityEngine.UI;
 using Components.Card;
@@ -23,7 +25,8 @@
     public class MoneyChangeAnimView : ModelingViewInTime<MoneyChangeAnimModel>
     {
         /// <summary>
-        /// Seconds the flying object stays alive before it is destroyed and the callbacks run.
+        /// Seconds the flying object stays alive before it is destroyed and onComplete runs, unless
+        /// the view is hidden earlier.
         /// </summary>
         [SerializeField]
         float tAnim = 1;
@@ -35,28 +38,32 @@
         public Text txtMoney;
 
         /// <summary>
-        /// Incremented by each RunAnim. For example, if runs 1 and 2 overlap, animSerial is 2 when
-        /// run 1 ends, so only run 2 hides the view.
+        /// Delegates that settle the unfinished runs, oldest first. For example, if runs 1 and 2
+        /// overlap, run 2 is the last entry when run 1 ends, so only run 2 hides the view.
         /// </summary>
-        int animSerial;
+        readonly List<System.Action> pendingRuns = new List<System.Action>();
 
         protected override void UpdateModel(MoneyChangeAnimModel model, ref float timeTaken)
         {
             bool bActive = !model.changes.IsNullOrEmpty();
-            // Deactivating the GameObject also stops any RunAnim coroutines still running on it.
-            gameObject.SetActive(bActive);
             if (bActive)
             {
+                gameObject.SetActive(true);
                 StartCoroutine(RunAnim(model));
+            }
+            else
+            {
+                HideAndSettle();
             }
         }
 
         IEnumerator RunAnim(MoneyChangeAnimModel model)
         {
-            int serial = ++animSerial;
             // The instance is parented to prefSrc and reset to zero local position and unit scale,
             // so it starts exactly at the source anchor.
             GameObject heart = Instantiate(prefFlyAnim);
+            System.Action settle = () => SettleRun(model, heart);
+            pendingRuns.Add(settle);
             heart.transform.SetParent(prefSrc);
             heart.transform.localPosition = Vector3.zero;
             heart.transform.localScale = Vector3.one;
@@ -65,14 +72,37 @@
                 model.onStartFlyHeart();
             }
             yield return new WaitForSeconds(tAnim);
+            // Only the most recently started animation hides the view, which settles this run too.
+            if (pendingRuns[pendingRuns.Count - 1] == settle)
+            {
+                HideAndSettle();
+            }
+            else
+            {
+                pendingRuns.Remove(settle);
+                settle();
+            }
+        }
+
+        /// <summary>
+        /// Hides the view and settles every unfinished run, oldest first.
+        /// </summary>
+        void HideAndSettle()
+        {
+            // Deactivating the GameObject also stops any RunAnim coroutines still waiting on it.
+            gameObject.SetActive(false);
+            // The list is emptied first because a callback may supply a new model and start a run.
+            System.Action[] runs = pendingRuns.ToArray();
+            pendingRuns.Clear();
+            foreach (System.Action settle in runs)
+            {
+                settle();
+            }
+        }
+
+        void SettleRun(MoneyChangeAnimModel model, GameObject heart)
+        {
             Destroy(heart);
-            // Deactivation, done only by the most recently started animation, comes after Destroy
-            // and before the callbacks; this coroutine keeps running only because it is already
-            // past its final yield.
-            if (serial == animSerial)
-            {
-                gameObject.SetActive(false);
-            }
             if (txtMoney != null)
             {
                 // Only the first entry of changes is applied to the text, even when the model
